The Task Server setup step breaks on some command lines and hides failures. A program item whose executable name is quoted, as any name with spaces must be, cannot be launched, and a command line without a program is not reported as such. Once the setup exits, the log says the installation completed whatever the exit code, even when uninstalling. Quoted names should work, and the log should tell success, a needed restart, nothing to uninstall and real failure apart, and name the right operation. A failed setup must still not stop the product install or uninstall.

RunTsSetup takes a folder from a package item and a command line from a program item, turns them into a path and an argument string, starts the process and waits for it. Two parts of that are weak: how the command line is taken apart, and what happens after the process ends. Both decide whether an administrator reading the log can trust what it says about Task Server, so I treat them as one piece of work.

The command line is cut by BuildTsSetupPath and BuildTsSetupCmdLine, and each of them splits on single spaces. The first uses token zero as the program, the second glues the remaining tokens back together. Neither knows about quotes. A program item is free text as far as this code is concerned, and quoting is the normal way to write an executable name that contains a space, so this is a gap in ordinary input.

Take the command line "Task Server Setup.exe" /q with the quotes present and the folder D:\pkg. Under the present lines token zero is a quote followed by Task, and the arguments would be Server Setup.exe" /q. On .NET Framework, Path.Combine rejects a quote character as illegal in a path, so an exception goes to the catch block and the setup never starts. Even "setup.exe" /q, with quotes that are not strictly needed, ends the same way.

With the new SplitTsSetupCmdLine the same input gives Task Server Setup.exe as the program and /q as the arguments, and Path.Combine yields D:\pkg\Task Server Setup.exe. The plain form setup.exe /q /x still gives setup.exe and /q /x, exactly as today. That is the case existing program items most likely use, so it has to come out the same.

I replace the two helpers with one method because program and arguments are two halves of a single decision: where the program name ends. Keeping two methods would mean teaching both of them about quotes and hoping they always agree. The alternative of handing the whole string to the shell does not fit, because the package folder has to be put in front of the program name and that requires knowing where the name stops.

Arguments are now taken as the rest of the string, trimmed at both ends, rather than being split and rejoined. Quoted arguments inside that rest keep their quotes and inner spacing. One small difference follows: for a double space after the program, the present code keeps a leading space in the arguments and the new code does not. A process reading its arguments should not care. A tab now also ends an unquoted program name, which is what one would expect of whitespace.

Two malformed inputs deserve a clear answer. An empty command line currently makes token zero an empty string, so Path.Combine returns the bare package folder and the code tries to start a folder. An opening quote without a closing one cannot be split sensibly at all. Both now throw a FormatException whose message contains the original command line, because strPath is still empty at that point and the existing catch would otherwise log very little of use. An unquoted name with spaces stays ambiguous; I do not guess by probing the disk, and the remedy is to quote it.

The second weakness is after WaitForExit. The code logs that the installation of Task Server completed without looking at the exit code. A setup that ends with 1603, the Windows Installer code for a fatal error, therefore leaves a log that reads like a success. Under the new lines the same run is logged as an error that carries the code, a short description, the path and the arguments.

Not every nonzero code is a failure, so a plain comparison with zero would trade one wrong message for another. The Windows Installer convention uses 3010 for a required restart and 1641 for a restart that has been started, and in both cases the setup has done its work. I log those as warnings, since someone may need to act, but as completed. I assume the Task Server setup follows this convention, which is probable for an installer of this kind but should be checked against the real package.

Code 1605 says the product is not installed, and its meaning depends on the direction. During an uninstall it means there is nothing left to do, so it goes out as plain information. During an install it makes no sense as a success and falls through to the error branch. This is why ReportTsSetupResult needs bInstall and not only the exit code.

The texts also need to name the right operation. RunTsSetup serves both directions, yet its messages speak of installation even when called with false. I derive one word at the point of launch, Installation or Uninstallation, and use it in the start, waiting and result messages. For an install that ends with zero the three texts read exactly as they do now, so anything that searches the log for them keeps working in that case.

I considered throwing on a failing exit code, either into the local catch or out to InstallProduct. The local catch would print its failed to run process text, which is misleading when the process did run. Letting it escape would abort the steps after Task Server setup, a much harsher outcome than today, when even a setup that cannot start is only logged. So the method keeps its promise that callers continue, and only the log becomes honest. The comments on RunTsSetup, InstallProduct and UninstallProduct say so.

For the descriptions I use a short switch over the codes most useful in diagnosis, such as 1618 for another installation already in progress. The system's own message table is an alternative through Win32Exception, but a bootstrapper may return small numbers of its own, and 1 would then be described as an incorrect function, which sends the reader the wrong way. Unknown codes are admitted as such and the number is always printed. A setup that hands over to a second process and exits early would still report only its own code; the present wait has the same limit.

A test should pin the split first: plain, quoted with spaces, quoted without arguments, leading spaces, a quoted argument after an unquoted program, an empty string and a missing closing quote. Then it should pin the results: 0 as information, 3010 and 1641 as warnings, 1605 as information for uninstall but as an error for install, and 1603 as an error in both directions. Last, a failing code must not surface as an exception from RunTsSetup. The methods are private, so such tests need reflection or a small stand-in setup program that exits with a chosen code.

@@ -2,8 +2,9 @@
  * Installs, upgrades and uninstalls the product by overriding the ProductInstallation hooks and
  * chaining helper steps. Install runs the base install, repoints task service configuration
  * policies, launches an external Task Server setup built from a package item's location and a
- * program item's command line, sets an HTTP expiry on a virtual directory, registers a dependent
- * service and repairs task server filter references. The manifest hook also imports SQL objects,
+ * program item's command line and logs the outcome its exit code stands for, sets an HTTP expiry
+ * on a virtual directory, registers a dependent service and repairs task server filter
+ * references. The manifest hook also imports SQL objects,
  * rewrites schedule references and patches web.config. Upgrade removes old rollout policies,
  * resaves task item versions with versioning switched off, then runs three progress-tracked steps
  * whose names must match those estimated in OnMeasureUpgradeProduct. Many steps catch and log
@@ -132,6 +133,15 @@
         private const string LogCategory = "TaskManagementInstallation";
 
         /// <summary>
+        /// Exit codes of the Task Server setup that need not mean failure, following the Windows
+        /// Installer convention. "Not installed" is harmless for an uninstall only.
+        /// </summary>
+        private const int SetupExitSuccess = 0;
+        private const int SetupExitNotInstalled = 1605;
+        private const int SetupExitRestartStarted = 1641;
+        private const int SetupExitRestartRequired = 3010;
+
+        /// <summary>
         /// Package and program item GUIDs for the Task Server setup. RunTsSetup picks the
         /// installation pair or the uninstallation pair according to its bInstall argument.
         /// </summary>
@@ -168,7 +178,7 @@
         }
 
         /// <summary>
-        /// Loads the package item and returns its Location, which BuildTsSetupPath combines with
+        /// Loads the package item and returns its Location, which RunTsSetup combines with
         /// the executable name. A load failure is logged as a warning and rethrown by the bare
         /// throw with its stack intact, so RunTsSetup's catch records it.
         /// </summary>
@@ -213,49 +223,101 @@
         }
 
         /// <summary>
-        /// Splits the command line on single spaces and combines the first token with the package
-        /// folder. Split always yields at least one element, so the first token is always used. For
-        /// "setup.exe /q /x" and folder F, the result is Path.Combine(F, "setup.exe").
-        /// </summary>
-        private static string BuildTsSetupPath( string strPackageFolder, string strCmdLine )
-        {
-            string[] parts = strCmdLine.Split( ' ' );
-
-            string strPath = "";
-            if( parts.Length > 0 )
-            {
-                strPath = Path.Combine( strPackageFolder, parts[ 0 ] );
-            }
-            return strPath;
-        }
-
-        /// <summary>
-        /// Rejoins every token after the first with single spaces. For "setup.exe /q /x" the loop
-        /// builds "/q /x " and TrimEnd gives "/q /x"; a one-token line gives an empty string. A run
-        /// of spaces yields empty tokens, so "a  b" becomes " b" with the leading space kept.
-        /// </summary>
-        private static string BuildTsSetupCmdLine( string strCmdLine )
-        {
-            string[] parts = strCmdLine.Split( ' ' );
-
-            string strArgs = "";
-            if( parts.Length > 1 )
-            {
-                for( int i = 1; i < parts.Length; i++ )
-                {
-                    strArgs += parts[ i ] + ' ';
-                }
-            }
-
-            return strArgs.TrimEnd( ' ' );
+        /// Splits a command line into the program name and its arguments. A program name in double
+        /// quotes may contain spaces and is returned without the quotes; an unquoted one ends at
+        /// the first space or tab. The arguments are the trimmed rest, with their own quotes and
+        /// inner spacing kept. Throws FormatException when no program name can be read.
+        /// </summary>
+        private static void SplitTsSetupCmdLine( string strCmdLine, out string strProgram, out string strArgs )
+        {
+            string strTrimmed = strCmdLine.Trim();
+
+            if( strTrimmed.StartsWith( "\"", StringComparison.Ordinal ) )
+            {
+                int closingQuote = strTrimmed.IndexOf( '"', 1 );
+                if( closingQuote < 0 )
+                {
+                    throw new FormatException( "The program name has no closing quote in commandline [" + strCmdLine + "]." );
+                }
+
+                strProgram = strTrimmed.Substring( 1, closingQuote - 1 ).Trim();
+                strArgs = strTrimmed.Substring( closingQuote + 1 ).Trim();
+            }
+            else
+            {
+                int programEnd = strTrimmed.IndexOfAny( new char[] { ' ', '\t' } );
+
+                strProgram = programEnd < 0 ? strTrimmed : strTrimmed.Substring( 0, programEnd );
+                strArgs = programEnd < 0 ? "" : strTrimmed.Substring( programEnd ).Trim();
+            }
+
+            if( strProgram.Length == 0 )
+            {
+                throw new FormatException( "There is no program name in commandline [" + strCmdLine + "]." );
+            }
+        }
+
+        /// <summary>
+        /// Logs what the exit code of a finished Task Server setup stands for: success as info, a
+        /// restart as a warning and anything else as an error. For an uninstall, a product that is
+        /// not installed counts as success. Nothing is thrown for a failing code.
+        /// </summary>
+        private static void ReportTsSetupResult( bool bInstall, string strOperation, int exitCode, string strPath, string strArgs )
+        {
+            switch( exitCode )
+            {
+                case SetupExitSuccess:
+                    EventLog.ReportInfo( strOperation + " of Task Server completed." );
+                    return;
+
+                case SetupExitRestartStarted:
+                case SetupExitRestartRequired:
+                    EventLog.ReportWarning( String.Format( "{0} of Task Server completed with exit code {1}, a restart of the computer is needed to finish it.", strOperation, exitCode ) );
+                    return;
+
+                case SetupExitNotInstalled:
+                    if( !bInstall )
+                    {
+                        EventLog.ReportInfo( "Task Server is not installed, there is nothing to uninstall." );
+                        return;
+                    }
+                    break;
+            }
+
+            EventLog.ReportError( String.Format( "{0} of Task Server failed with exit code {1} ({2}). Process [{3}], commandline [{4}].",
+                strOperation, exitCode, DescribeTsSetupExitCode( exitCode ), strPath, strArgs ) );
+        }
+
+        /// <summary>
+        /// Short text for the Windows Installer failure codes that are most useful in diagnosis.
+        /// </summary>
+        private static string DescribeTsSetupExitCode( int exitCode )
+        {
+            switch( exitCode )
+            {
+                case 1602:
+                    return "the setup was cancelled";
+                case 1603:
+                    return "a fatal error occurred during the setup";
+                case SetupExitNotInstalled:
+                    return "the product is not installed";
+                case 1618:
+                    return "another installation is already in progress";
+                case 1619:
+                    return "the installation package could not be opened";
+                case 1638:
+                    return "another version of the product is already installed";
+                default:
+                    return "unknown code";
+            }
         }
 
         /// <summary>
         /// Runs the Task Server install or uninstall program and blocks until it exits. It does
         /// nothing when there is no current NestedProgressContext, or when any context up the
         /// parent chain has the fixed GUID description checked below. Every exception, from item
-        /// lookup to process start, is caught and logged as an error, so callers continue either
-        /// way.
+        /// lookup to process start, is caught and logged as an error, and a failing exit code is
+        /// logged by ReportTsSetupResult, so callers continue either way.
         /// </summary>
         private static void RunTsSetup( bool bInstall )
         {
@@ -298,15 +360,19 @@
 
                 EventLog.ReportInfo( "SIM installation takes place, will try to configure Task Server." );
 
-                // Both lookups can throw. The catch below still logs strPath and strArgs, which
-                // are empty if the failure happened before they were built.
+                // Both lookups and the split can throw. The catch below still logs strPath and
+                // strArgs, which are empty if the failure happened before they were built; a
+                // failed split carries the original command line in its message.
                 string packageFolder = GetPackageFolder( bInstall ? TaskServerInstallationPackageGuid : TaskServerUninstallationPackageGuid );
                 string cmdline = GetPackageCmdline( bInstall ? TaskServerInstallationProgramGuid : TaskServerUninstallationProgramGuid );
 
-                strPath = BuildTsSetupPath( packageFolder, cmdline );
-                strArgs = BuildTsSetupCmdLine( cmdline );
-
-                EventLog.ReportInfo( String.Format( "Starting Task Server installation, using package [{0}] with commandline [{1}].", strPath, strArgs ) );
+                string strProgram;
+                SplitTsSetupCmdLine( cmdline, out strProgram, out strArgs );
+                strPath = Path.Combine( packageFolder, strProgram );
+
+                string strOperation = bInstall ? "Installation" : "Uninstallation";
+
+                EventLog.ReportInfo( String.Format( "Starting Task Server {0}, using package [{1}] with commandline [{2}].", strOperation.ToLowerInvariant(), strPath, strArgs ) );
 
                 // Process.Start returns null when no new process is started; that case is turned
                 // into an exception so the catch logs it.
@@ -317,12 +383,12 @@
                     throw new Exception( "Could not start process." );
                 }
 
-                EventLog.ReportInfo( "Installation of Task Server started, waiting for completion ..." );
-                // Blocks the installer thread until the program ends. The completion message below
-                // is logged whatever the process's exit code.
+                EventLog.ReportInfo( strOperation + " of Task Server started, waiting for completion ..." );
+                // Blocks the installer thread until the program ends. The exit code then decides
+                // which outcome is logged.
                 proc.WaitForExit();
 
-                EventLog.ReportInfo( "Installation of Task Server completed." );
+                ReportTsSetupResult( bInstall, strOperation, proc.ExitCode, strPath, strArgs );
             }
             catch( Exception ex )
             {
@@ -332,7 +398,8 @@
 
         /// <summary>
         /// Runs the base uninstall first, then the Task Server uninstall program through
-        /// RunTsSetup(false).
+        /// RunTsSetup(false). A Task Server that is not installed counts as uninstalled, and a
+        /// failing uninstall program is logged but not thrown.
         /// </summary>
         public override void UninstallProduct()
         {
@@ -344,7 +411,8 @@
         /// <summary>
         /// The steps run in this order: base install, policy web-site update, Task Server setup,
         /// HTTP expiry, service registration, filter repair. The policy loop has no try block, so a
-        /// failure there aborts every later step; each later step catches its own errors.
+        /// failure there aborts every later step; each later step catches its own errors. A Task
+        /// Server setup that ends with a failing exit code is logged, and the later steps still run.
         /// </summary>
         public override void InstallProduct()
         {
